The component search box takes the typed text literally, blanks included. A name pasted with a space on either side is searched with that space in it, text of nothing but spaces starts a query instead of counting as an empty box, and a trailing space reruns the search just done. Blanks around the text should be ignored everywhere, and a blank box should mean "no search". That should also hold when the owner changes: with a blank box, the old results should go at once, and typing the same name again afterwards should search again.

The picker reads the search box in two places, the timer tick and the owner combo handler, and both take TextBox_SearchString.Text exactly as typed. The tick compares it with data.PrefixToSearch, checks its length against zero, and hands it on. Nothing on that way removes blanks, so a space that the user does not even notice becomes part of the name to look for.

With " lib", pasted with a leading space, the present lines find that it differs from the last prefix and has a length of 4, so PerformSearch records " lib" and starts a run. The documented wildcard rule then makes it " lib*", which most likely matches no component although "lib*" would. With the new lines the text is "lib" before anything looks at it, and the query becomes "lib*".

A trailing blank does harm in another way. After a search for "lib", typing one more space gives "lib ", which is not equal to the recorded "lib", so the running or finished search is cancelled and replaced by one for "lib *". If the user types a wildcard and then a space, "lib* " no longer ends in an asterisk and turns into "lib* *". Once trimmed, the first case equals the recorded prefix and does nothing, and the second stays "lib*".

Text made only of blanks is the plainest edge case. Three spaces have length 3, so the tick does not see an empty box, and IsNullOrEmpty in PerformSearch lets them through as well. I could switch that one check to a whitespace test, but then the tick would stop the timer, cancel the last search and start nothing, while the old results stayed on screen. The decision has to fall where the list is cleared too, not only where the run starts.

The owner handler has a related gap. It cancels the running search and then calls PerformSearch, which returns silently on empty text, so the list keeps the results of the former owner and PrefixToSearch keeps the former text. Suppose "lib" was searched, the user clears the box, changes the owner and types "lib" again before the pause runs out. The tick then finds "lib" equal to the recorded prefix and returns, so nothing is searched for the new owner. Resetting the prefix on a blank box closes that hole.

So I want a single rule for both ways in. GetSearchText returns the trimmed text, and SearchOrClear cancels the latest run, clears on empty text and otherwise searches. The tick keeps its comparison with the last prefix, while the combo handler skips it on purpose, because the same text can give other results under another owner. Trimming only inside PerformSearch would be smaller, but it comes after the tick's comparison, so "lib " would still count as new text and restart the search.

Clearing now takes two steps that must not drift apart: emptying the items and setting the prefix to an empty string. I put them together in ClearSearch on ComponentPickerData, next to ClearItems. ClearItems is public and keeps doing just what it does, since other code may call it for the list alone. The empty prefix also means that a later tick on a still blank box finds equality and leaves at once.

The timer needs attention as well. At present the tick returns on equal text before it reaches Stop, so the timer goes on ticking every 700 ms until the text differs. That already happens when somebody types a letter and deletes it again, and ignoring blanks makes it more common, because every added space now ends in the equal branch. I therefore stop the timer first. A change of the text starts it again, as the enabled check in the text handler's design suggests, so no input should be lost; I will confirm that when I try it.

With every search going through SearchOrClear, the null-or-empty guard in PerformSearch has nothing left to catch. The method is private, so no outside caller can depend on the guard. Keeping it would also keep a comment saying that empty text leaves the current results shown, which is exactly the behaviour I want to end. I drop it and state in the summary that the text arrives trimmed and not empty.

Trimming has a limit that I accept. A component whose name really begins with a space can no longer be found by typing that space, but "?" or "*" in its place should still reach it. Blanks inside the text stay untouched, so "my lib" remains "my lib" and becomes "my lib*". While somebody types "my lib" and pauses after "my ", the search is for "my*", which covers everything the longer name can match.

Combo events during setup deserve a thought too. The first selection probably fires the owner handler while the box is still blank. The handler then clears a list that is empty anyway and sets the prefix to an empty string instead of leaving it null. The first real text differs from both, so the first search is unaffected.

Tests should pin the text that ends up in PrefixToSearch and whether a run starts. " lib " must record "lib", "lib " after "lib" must start nothing, and three spaces must empty ItemsToDisplay and record an empty string. For the owner path, a blank box with old results must end up with an empty list, and "lib" typed again after that must be searched once more. A last case should check that an owner change with "lib" unchanged in the box still searches, since that path deliberately ignores the recorded prefix.

@@ -5,6 +5,8 @@
  * at once. InitPicker must run before either path, because both read the ComponentPickerData it
  * creates. A static OperationRunner builds ComponentData on a worker in GetComponentsInBackground,
  * and GetComponentsComplete then replaces the data's ItemsToDisplay with the results.
+ * Blanks around the typed text are ignored on both paths, and text made only of blanks counts as an
+ * empty search box, which clears the list instead of starting a search.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,9 @@
             }
 
             SetOwnedUserInfo();
-            // Cancelled runs are dropped by GetComponentsComplete, so an older query cannot
-            // overwrite the results of this one.
-            CancelSearch();
-
             // Unlike the timer path, this searches even when the text equals PrefixToSearch,
-            // because the owner filter changed. Empty text searches nothing and leaves the list as
-            // it is.
-            PerformSearch(TextBox_SearchString.Text, data, Block_Progress);
+            // because the owner filter changed. A blank box drops the former owner's results.
+            SearchOrClear(GetSearchText());
         }
 
         void OnMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -261,35 +258,53 @@
         }
 
         /// <summary>
-        /// If the text equals the last searched prefix, the method returns before Stop, so the
-        /// timer keeps ticking every 700 ms until the text differs.
+        /// Handles one pause in typing. Text that differs from the last searched prefix only by
+        /// surrounding blanks is not searched again.
         /// </summary>
         private void delayTimer_Tick(object sender, EventArgs e)
         {
-            // if search string has been processsed 
+            // Stop before the comparison, or the timer would keep ticking on unchanged text.
+            delayTimer.Stop();
+
+            // if search string has been processed
             // then don't process it again.
-            string searchText = TextBox_SearchString.Text;
+            string searchText = GetSearchText();
             if (searchText.Equals(data.PrefixToSearch))
             {
                 return;
             }
 
-            //stop the timer
-            delayTimer.Stop();
+            SearchOrClear(searchText);
+        }
+
+        /// <summary>
+        /// The typed text without surrounding blanks: " lib " gives "lib", and text made only of
+        /// blanks gives "". Blanks inside the text are kept.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return TextBox_SearchString.Text.Trim();
+        }
+
+        /// <summary>
+        /// Cancels the latest search, then starts one for the given text. Empty text clears the
+        /// results instead. Expects text from GetSearchText.
+        /// </summary>
+        private void SearchOrClear(string searchText)
+        {
+            // Cancelled runs are dropped by GetComponentsComplete, so an older query cannot
+            // overwrite the results of this one.
             CancelSearch();
 
             //if nothing to search then clear the list & return
             if (searchText.Length == 0)
             {
-                // Resetting the prefix to "" means the next non-empty text is treated as new, and
-                // later empty-text ticks return at the equality check.
-                data.ClearItems();
-                data.PrefixToSearch = "";
+                data.ClearSearch();
                 return;
             }
 
             // checkout and perform search!
-            PerformSearch(TextBox_SearchString.Text, data, Block_Progress);
+            PerformSearch(searchText, data, Block_Progress);
         }
 
         /// <summary>
@@ -300,16 +315,11 @@
 
         /// <summary>
         /// Records the prefix first so the timer's equality check treats it as handled. It then
-        /// starts a non-blocking run whose progress is shown in the given TextBlock.
+        /// starts a non-blocking run whose progress is shown in the given TextBlock. The text is
+        /// already trimmed and not empty; SearchOrClear sees to both.
         /// </summary>
         private static void PerformSearch(string searchText, ComponentPickerData searchData, TextBlock progressText)
         {
-            // An empty string starts no search and leaves the current results shown.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                return;
-            }
-
             searchData.PrefixToSearch = searchText;
 
             EmbeddedProgressViewer viewer = new EmbeddedProgressViewer(progressText, true, null);
@@ -361,6 +371,8 @@
         /// Appends "*" unless the text already ends in "*" or "?": "lib" becomes "lib*", "lib?" is
         /// unchanged, and "li*b" becomes "li*b*". ownerId is the item id from OwnedUserName.
         /// Unknown or any other owner type searches the whole repository.
+        /// The text arrives trimmed, so "lib* " typed with a trailing blank is "lib*" here and gets
+        /// no second wildcard.
         /// </summary>
         private static List<ScmComponent> GetComponents(ITeamRepository repository, string ownerId, OwnerType type, string searchText, IProgressMonitor monitor)
         {
@@ -457,7 +469,8 @@
         public readonly ObservableCollection<UserData> ownedUserData;
 
         /*
-         * To prevent making the same query.
+         * To prevent making the same query. Holds the trimmed text of the last search,
+         * or "" after the search box was found blank.
          */
         public string PrefixToSearch { get; set; }
 
@@ -496,6 +509,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the state of an empty search box. Resetting the prefix to "" means the next
+        /// non-empty text is treated as new, even if it repeats the last search.
+        /// </summary>
+        internal void ClearSearch()
+        {
+            ClearItems();
+            PrefixToSearch = "";
+        }
+
         public void ClearItems()
         {
             this._ItemsToDisplay.Clear();
